Hearing the whole sound test takes constant input. Arrow keys only move the cursor with a blip, so each sound needs a move and then Space, Enter or a pointer press. Someone checking the audio set cannot just sit and listen.

Let T start a hands-free run from the selected key that plays each key's own sound in turn, giving music longer than effects, and loops until stopped. T again, any direction, a press on a key, Space, Enter or Escape should end it. The screen should advertise T and show how long remains before the next key.

The scene today is driven entirely by hand. Update turns key presses and pad directions into next and prev flags, and a move in either direction only sounds the cursor blip, as the comment above the movement code says. The sound itself comes from PlayCurrent, which runs on Space, on Enter, or when a pointer press lands on a key. Nothing in the scene advances by itself.

That makes the most obvious use of a sound test, listening to everything, the most laborious one. The caption counts out of 19, so going from the first key to the last with the arrows means eighteen moves and nineteen plays, with a blip between each pair. What is missing is a small piece of state that says the scene is walking the keys itself, plus a countdown that says when to take the next step.

I keep that state inside the renderer component as a flag and a frame counter. The press highlight is already a frame counter that PlayCurrent sets to 10, so counting frames fits how this component measures time. A timer based on elapsed seconds would be steadier if the update rate varied, but it would bring a second notion of time into a class that has only one.

The hold has to depend on the kind of entry. A single short interval would cut music off after a moment, and a single long one would leave silence after every effect. The entries already carry IsBgm, so I use 600 frames for music and 120 for effects. At sixty updates a second, which is probably the rate here, that is ten seconds and two seconds. These are matters of taste, so they sit in named constants.

I considered asking the audio layer when a sound has finished. That would be exact for effects, but music probably loops and never reports an end, so a fixed hold would still be needed for it. One countdown for both is simpler and leaves this work within the scene.

The run should cover only keys that have an entry of their own. If there are fewer entries than keys, the remaining keys have nothing new to offer, so the length is the smaller of the two counts. With 15 entries the run visits indexes 0 to 14, and after 14 the next index is (14 + 1) % 15, which is 0. If the player has parked the cursor on index 17 when T is pressed, the run begins at 0, because 17 is outside that range. With no entries at all, T does nothing and its hint is not drawn, which also keeps the remainder from ever dividing by zero.

Take index 3 holding an effect. Under the present lines, pressing T changes nothing and the cursor stays put. Under the new lines, T plays index 3 at once and sets the counter to 120. The tick is in the else branch, so it does not run on that same update; the 120th update afterwards brings the counter to zero and index 4 plays. If index 4 is music, the counter then starts from 600.

Moving from a music key to an effect key raises the question of whether the music keeps going underneath. I cannot assume the play call silences it, so each step of the run calls GameAudio.StopMusic first, the same call Escape already makes. Manual playing does not gain that call, so whatever layering a player gets by hand today stays as it is. The run also plays no cursor blip, since that would sound over the start of each entry.

Manual input has to win over the run, otherwise the two fight over the selected index. Any direction clears the flag, even at an end of the keyboard where the cursor cannot move, because the player has clearly asked for control. The next and prev flags already include pad directions, so pads can interrupt too. A pointer press that resolves to a key, and Space or Enter, clear it before playing. This also supports the rule that the index stays inside the run's range while the flag is set, which the hold lookup relies on.

Pressing T a second time only clears the flag. It does not stop the music, because stopping on a tune you like and letting it play on is a reasonable thing to want, and Escape still silences everything on the way out. Starting the run stays on the keyboard, alongside the other keys that Update checks directly for playing and leaving.

Escape needs one extra line. It stops the music and then asks for the main menu, but the scene may well receive a few more updates before it is replaced, particularly if there is a transition. An active run could reach zero in that window and start a new tune on the way out. Clearing the flag before StopMusic closes that gap, and since the tick runs earlier in the same update, anything it starts on that update is stopped straight away.

On screen, the caption already names the current key, so during the run I only add a thin bar beneath it that shrinks towards the next step. It is 120 pixels wide at most and starts at x = 68. A music key with 300 of its 600 frames left shows 120 * 300 / 600, which is 60 pixels. The bar is drawn inside the caption's own block, because every key on the run has an entry and therefore a caption.

The existing hint keeps its wording and position: row 204 when the backdrop is letterboxed and 196 otherwise. The T hint takes whatever is left free, row 1 in the upper band when letterboxed and row 204 under the first hint when not. Its text switches between starting and stopping, and it is centred at 8 pixels per character like the rest. The opening comment and the notes on the entry list and the selected index also need to mention the run.

Tests should pin down the transitions rather than the exact hold lengths: starting on the selected key, restarting from the first when the selection lies past the entries, wrapping after the last, music holding longer than effects, and each manual input ending the run. Escape deserves its own case, checking that no entry plays afterwards. One thing remains to be checked: whether T is already bound globally. SystemMenu returns false early for this scene, so the menu itself probably does not get in the way.

@@ -2,8 +2,9 @@
  * Runs a piano-keyboard sound test. The scene loads a backdrop and a cursor texture and passes
  * them to one renderer component, which also reads a list of sound entries from GameAudio. On each
  * frame, Update moves the selected key with the keyboard, gamepads or pointer, and plays the entry
- * for that key. Escape stops the music and returns to the main menu. Render draws the backdrop, a
- * press highlight and a cursor over the selected key, and a caption. The static KeyX table and
+ * for that key. T starts or stops auto-play, which walks the keys and plays them by itself. Escape
+ * stops the music and returns to the main menu. Render draws the backdrop, a press highlight and a
+ * cursor over the selected key, a caption and the auto-play countdown. The static KeyX table and
  * IsBlackKey serve both pointer hit-testing and drawing, so they must stay in step.
  */
 using System;
@@ -65,14 +66,53 @@
         private Texture2D? _cursor;
 
         /// <summary>
-        /// Indexed by the selected key in PlayCurrent and Render.
+        /// Indexed by the selected key in PlayCurrent, HoldFrames and Render.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<(int Index, string Name, bool IsBgm)> _entries;
 
         /// <summary>
-        /// Selected key, kept within 0..KeyX.Length-1 by the arrow clamps and the hit-test.
+        /// Selected key, kept within 0..KeyX.Length-1 by the arrow clamps and the hit-test, and
+        /// within 0..TourLength-1 while auto-play is running.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Frames auto-play stays on a music key, long enough to recognise the tune.
+        /// </summary>
+        private const int AutoBgmFrames = 600;
+
+        /// <summary>
+        /// Frames auto-play stays on an effect key.
+        /// </summary>
+        private const int AutoSfxFrames = 120;
+
+        /// <summary>
+        /// Full width in pixels of the countdown bar drawn under the caption.
+        /// </summary>
+        private const int AutoBarWidth = 120;
+
+        /// <summary>
+        /// True while auto-play walks the keys. Any manual selection or play clears it.
+        /// </summary>
+        private bool _autoPlay;
+
+        /// <summary>
+        /// Frames left before auto-play moves to the next key. Only meaningful while
+        /// <see cref="_autoPlay"/> is set.
+        /// </summary>
+        private int _autoFrames;
+
+        /// <summary>
+        /// Number of keys auto-play visits: only those with an entry of their own, so no sound
+        /// comes up twice in a round. For example, 15 entries give keys 0..14.
+        /// </summary>
+        private int TourLength => Math.Min(KeyX.Length, _entries.Count);
+
+        /// <summary>
+        /// Full hold for the selected key. Valid only while the key has its own entry, which
+        /// auto-play guarantees.
+        /// </summary>
+        private int HoldFrames => _entries[_index].IsBgm ? AutoBgmFrames : AutoSfxFrames;
 
         /// <summary>
         /// Frames left of the press highlight and cursor lift. PlayCurrent sets it to 10, and
@@ -128,6 +168,11 @@
                 next |= pad.DpadRightPressed || pad.DpadDownPressed || pad.IsLeftStickRightPressed(0.1f) || pad.IsLeftStickDownPressed(0.1f);
                 prev |= pad.DpadLeftPressed || pad.DpadUpPressed || pad.IsLeftStickLeftPressed(0.1f) || pad.IsLeftStickUpPressed(0.1f);
             }
+
+            // Any direction takes the selection back from auto-play, even at an end of the
+            // keyboard where the cursor cannot move.
+            if (next || prev)
+                _autoPlay = false;
 
             // Movement stops at either end instead of wrapping. Arrow moves only play the cursor
             // blip, not the key's sound.
@@ -193,7 +238,8 @@
                     // A press near no key leaves the selection unchanged.
                     if (nearest >= 0)
                     {
-                        // A pointer press selects the key and plays it at once.
+                        // A pointer press ends auto-play, selects the key and plays it at once.
+                        _autoPlay = false;
                         _index = nearest;
                         PlayCurrent();
                     }
@@ -201,13 +247,67 @@
             }
 
             if (Nez.Input.IsKeyPressed(Keys.Space) || Nez.Input.IsKeyPressed(Keys.Enter))
+            {
+                // Playing by hand ends auto-play on the current key.
+                _autoPlay = false;
                 PlayCurrent();
+            }
+
+            // The frame that starts auto-play does not count towards the first key's hold.
+            if (Nez.Input.IsKeyPressed(Keys.T))
+                ToggleAutoPlay();
+            else if (_autoPlay)
+                TickAutoPlay();
 
             if (Nez.Input.IsKeyPressed(Keys.Escape))
             {
+                // Cleared first so no new tune can start while the scene is being left.
+                _autoPlay = false;
                 GameAudio.StopMusic();
                 GameNavigation.GoTo(GameSceneId.MainMenu);
             }
+        }
+
+        /// <summary>
+        /// Starts auto-play on the selected key, or stops it. Stopping leaves the current sound
+        /// playing, so the listener can stay on a tune.
+        /// </summary>
+        private void ToggleAutoPlay()
+        {
+            if (_autoPlay)
+            {
+                _autoPlay = false;
+                return;
+            }
+
+            // Nothing to walk through without entries.
+            if (TourLength == 0) return;
+
+            _autoPlay = true;
+            // A key past the last entry has no sound of its own, so the round starts at key 0.
+            PlayTourKey(_index < TourLength ? _index : 0);
+        }
+
+        /// <summary>
+        /// Counts down the current key's hold and moves on when it runs out. The last key is
+        /// followed by the first.
+        /// </summary>
+        private void TickAutoPlay()
+        {
+            _autoFrames--;
+            if (_autoFrames > 0) return;
+
+            PlayTourKey((_index + 1) % TourLength);
+        }
+
+        private void PlayTourKey(int index)
+        {
+            // Keeps a tune from running on underneath the keys that follow it.
+            GameAudio.StopMusic();
+
+            _index = index;
+            _autoFrames = HoldFrames;
+            PlayCurrent();
         }
 
         private void PlayCurrent()
@@ -267,11 +367,27 @@
                 // Centring assumes 8 px per character. For example, a 20-character line starts at
                 // (256-160)/2 = 48.
                 MsxScreen.Text(batcher, line, (256 - line.Length * 8) / 2f, oy + 36, Color.Gold);
+
+                if (_autoPlay)
+                {
+                    // Shrinks towards the left as the next key approaches. For example, 300 of
+                    // 600 frames left gives a 60-pixel bar.
+                    int barWidth = AutoBarWidth * _autoFrames / HoldFrames;
+                    var bar = new Rectangle((256 - AutoBarWidth) / 2, oy + 46, barWidth, 2);
+                    MsxScreen.Fill(batcher, bar, Color.Gold);
+                }
             }
 
             string hint = "ARROWS / CLICK: SELECT KEY";
             // The hint sits lower when the backdrop is letterboxed.
             MsxScreen.Text(batcher, hint, (256 - hint.Length * 8) / 2f, oy > 0 ? 204 : 196, Color.White);
+
+            if (TourLength > 0)
+            {
+                string autoHint = _autoPlay ? "T: STOP AUTO PLAY" : "T: AUTO PLAY";
+                // Uses the upper letterbox band when there is one, else the row under the hint.
+                MsxScreen.Text(batcher, autoHint, (256 - autoHint.Length * 8) / 2f, oy > 0 ? 1 : 204, Color.White);
+            }
         }
     }
 }
